Simplify how a non-government pension fund taxpayer sets its type and its initial values. The type has a setter whose value is never reported back, and creation only works if its statements keep a particular order. Both can mislead a maintainer. Results must stay the same.

TaxPayerType always returns TaxPayerTypeEnum.NongovPf, yet it also has a private setter that loads a value into TaxPayerTypeProperty. Assigning through that setter can never change what the getter reports, so the property looks as if it holds state when it is really a constant of the class. DataPortal_Create has a similar detour: it loads a new Guid into SubjectIdProperty and then reads it back through SubjectId to hand it to the legal person. The two records match only because the load comes before the read, and a comment has to guard that order.

For the type, I keep the getter and drop the setter. Returning the stored value instead would be the other way to make the pair consistent, but then the type could differ from the class, which the comment above the getter rules out. The setter is private, so no other class can be assigning through it, and an interface could not have depended on it either. TaxPayerTypeProperty itself stays registered, because code elsewhere may refer to it.

For creation, I generate the subject identifier once into a local and give that same value to both the legal person and the taxpayer. Swapping those two assignments then no longer matters, and the ordering comment can go. The three LoadProperty calls end up together under the remark about not marking a fresh object as changed, which applies to all of them. The base call still runs first. A separate helper would be too much for a value used twice in one method.

Take a generated subject identifier S. Today S goes into SubjectIdProperty, is read back, and reaches legalPerson.SubjectId; afterwards S goes to both directly, so both still hold S, and Id still gets its own separate Guid. If TaxPayerType were assigned some other type today, reading it would still give NongovPf; afterwards such an assignment does not compile. The server factories load the identifiers and the legal person themselves, so they should be unaffected. A test should pin that, after DataPortal_Create, SubjectId equals LegalPerson.SubjectId, that neither is Guid.Empty, and that TaxPayerType is NongovPf.

@@ -64,9 +64,6 @@
             // Always reports NongovPf regardless of the stored value, so the type cannot differ
             // from this class.
             get { return TaxPayerTypeEnum.NongovPf; }
-            // The private setter writes the backing field without raising change notifications or
-            // marking the object dirty.
-            private set { LoadProperty(TaxPayerTypeProperty, value); }
         }
 
         /// <summary>
@@ -130,14 +127,15 @@
         {
             // Base initialization runs first so the defaults loaded below are not overwritten.
             base.DataPortal_Create();
+            // The taxpayer and its legal person share the same subject identifier.
+            var subjectId = Guid.NewGuid();
             var legalPerson = DataPortal.Create<LegalPersonEdit>();
-            LoadProperty(IdProperty, Guid.NewGuid());
-            // SubjectId must be set before it is copied to the legal person, so the two records
-            // share the same subject identifier.
-            LoadProperty(SubjectIdProperty, Guid.NewGuid());
-            legalPerson.SubjectId = SubjectId;
+            legalPerson.SubjectId = subjectId;
+
             // Loaded without SetProperty so a freshly created taxpayer is not marked as changed by
             // its own defaults.
+            LoadProperty(IdProperty, Guid.NewGuid());
+            LoadProperty(SubjectIdProperty, subjectId);
             LoadProperty(LegalPersonProperty, legalPerson);
         }
     }
